The beacon processing worker always passes the moment it happens to run as the time of the ranging results. WorkManager can start queued work late, for example after constraints are met, a backoff or a restart, so a batch observed minutes earlier gets stamped with a later time. Enqueuers need to be able to pass the real ranging time with the work, and the worker should use it. Work that carries no time must keep using the current time. The input key names and a way to build correct input data should be public so callers stop repeating string literals.

Today DoWork reads the JSON list from the input key "rangingBeacons" and deserializes it. It then calls CYDAVIABeaconsMonitoringShared.ProcessRangingData with DateTime.Now in both time positions. Those two calls are evaluated when the worker runs, not when the beacons were seen. Enqueuing happens in the monitoring receiver through OneTimeWorkRequest.Builder.From, and the test enqueues unique work with ExistingWorkPolicy.Replace. Neither path gives the worker any notion of when the ranging took place, because nothing else in the input data carries it.

For immediate work the gap is small. WorkManager does not promise immediate execution, though. A request can sit behind constraints, a retry backoff or a process restart, and the processor then sees a "now" that can be well after the scan. Whatever ProcessRangingData does with those timestamps, such as probably dwell or last-seen bookkeeping, it does with a time that describes the scheduler rather than the beacons. The callback that schedules the active-location check can therefore run on a skewed picture as well.

The fix belongs in this worker, because only the worker turns input data into the arguments of the shared processor. I will add an optional input entry, exposed as the public constant RangingTimeKey with the value "rangingTime". It holds the ranging moment as Unix milliseconds in UTC. I also expose RangingBeaconsKey with the value "rangingBeacons", the literal already in use, so the read in DoWork and any future enqueuer share one definition. The stored key string stays the same, so pending work that is already queued still deserializes.

Unix milliseconds as a long, rather than a formatted date string or DateTime ticks, keeps the value independent of the device time zone and culture. It maps directly onto Data.Builder.PutLong and Data.GetLong. To keep callers from converting by hand, I add a static CreateInputData that takes the JSON text and a DateTime and builds the Data with both entries. It uses new DateTimeOffset(rangingTime).ToUnixTimeMilliseconds(), which treats a local or unspecified DateTime as local time. That matches the DateTime.Now values the receiver probably uses. PutString accepts a null value, so the "null JSON means no records" path keeps working through the helper too.

Reading happens in a private ResolveRangingTime(now). It calls InputData.GetLong(RangingTimeKey, 0), which returns the default 0 when the key is missing and, on the Java side, also when the stored type is not a long. A value of 0 or less means no time was supplied, and the method returns now. That is the behaviour of every request enqueued today, including both current callers. A value larger than now in Unix milliseconds also returns now, because a ranging time in the future can only come from clock changes or a bad caller. That check runs before DateTimeOffset.FromUnixTimeMilliseconds, so an absurdly large value falls back instead of raising an ArgumentOutOfRangeException that the catch block would turn into a failed result. Otherwise the value converts back to local time with LocalDateTime.

Take a request built by CreateInputData with a ranging time of 10:00:00 local that runs at 10:07:30. Today ProcessRangingData receives 10:07:30 twice, give or take the microseconds between the two DateTime.Now calls. With the change it receives 10:00:00 in both positions, and the log line "ProcessBeacons ranging time:" shows that value in round-trip format. Take a request built the existing way with only "rangingBeacons". GetLong yields 0, ResolveRangingTime returns the captured now, and the processor gets the run time exactly as before.

One small visible difference remains. Today the two arguments are two separate DateTime.Now reads. Now both receive a single captured value. I think passing identical values is the intended meaning, because nothing in the call distinguishes them today. I am assuming that both positions describe the moment of the batch. That still has to be checked against ProcessRangingData before anyone starts passing distinct values there.

Other parts stay as they are. The JSON read still casts KeyValueMap, now through RangingBeaconsKey. The null handling, the count logging, the Wait on the returned task, the success result and the catch that logs and returns a failure all remain. The lambda that schedules the active-location check is untouched. The file header comment says the processor receives "the current time", which becomes false, so I reword it to describe the observed ranging time and the fallback.

I keep the receiver and the test as they are. They compile unchanged, since From<CYDAVIABeaconMonitoringProcessBeaconsWorker>() and the key name do not change, and without the new entry they get today's behaviour. Moving the receiver to CreateInputData is the natural next step, but it falls outside this worker.

A test should build input data with CreateInputData for a time a few minutes in the past and check that the resolved time equals that moment to the millisecond. It should also check that data without RangingTimeKey, with 0, with a negative number or with a value beyond now resolves to the supplied now. A null JSON string passed through the helper should still reach processing as a null list.

@@ -1,8 +1,9 @@
 /*
  * Processes one batch of beacon ranging results as a background work item. It reads a JSON list of
- * ranging beacons from the work input and deserializes it. It hands the list, the current time and
- * the resolved services to the shared ranging processor, then blocks until that processing
- * finishes. The callback it supplies lets the processor schedule the active-location check job.
+ * ranging beacons from the work input and deserializes it. It hands the list, the time the ranging
+ * was observed (or the current time when the enqueuer supplied none) and the resolved services to
+ * the shared ranging processor, then blocks until that processing finishes. The callback it
+ * supplies lets the processor schedule the active-location check job.
  * Any exception is logged and reported to WorkManager as a failed result.
  */
 using System;
@@ -27,10 +28,31 @@
         private const string Tag = "CYDAVIABeaconMonitoringProcessBeaconsWorker";
 
         /// <summary>
+        /// Input data key holding the JSON list of ranging beacons.
+        /// </summary>
+        public const string RangingBeaconsKey = "rangingBeacons";
+
+        /// <summary>
+        /// Optional input data key holding the time the beacons were ranged, as Unix milliseconds (UTC).
+        /// </summary>
+        public const string RangingTimeKey = "rangingTime";
+
+        /// <summary>
         /// CYDAVIA Beacon Monitoring Process Beacons Worker constructor.
         /// </summary>
         public CYDAVIABeaconMonitoringProcessBeaconsWorker(Context context, WorkerParameters workerParameters) : base(context, workerParameters)
         {
+        }
+
+        /// <summary>
+        /// Builds the input data for this worker, including the time the beacons were ranged.
+        /// </summary>
+        public static Data CreateInputData(string rangingBeaconsJson, DateTime rangingTime)
+        {
+            return new Data.Builder()
+                .PutString(RangingBeaconsKey, rangingBeaconsJson)
+                .PutLong(RangingTimeKey, new DateTimeOffset(rangingTime).ToUnixTimeMilliseconds())
+                .Build();
         }
 
         /// <summary>
@@ -52,7 +74,7 @@
 
                 // The JSON text is placed in the input data when the work is enqueued. A null
                 // value is allowed and leads to processing with a null list.
-                string rangingBeaconsJson = (string)this.InputData.KeyValueMap["rangingBeacons"];
+                string rangingBeaconsJson = (string)this.InputData.KeyValueMap[RangingBeaconsKey];
 
                 System.Collections.Generic.List<CYDAVIARangingBeacon> rangingBeaconsList = null;
 
@@ -69,10 +91,17 @@
                     logger.Info($"ProcessBeacons started: no records.");
                 }
 
+                // The work may run well after the beacons were ranged, so the observed time from the
+                // input data is used when present; otherwise the processing time is used as before.
+                DateTime now = DateTime.Now;
+                DateTime rangingTime = this.ResolveRangingTime(now);
+
+                logger.Info($"ProcessBeacons ranging time: {rangingTime:O}.");
+
                 // The lambda captures this worker's ApplicationContext so the shared processor can
                 // request the active-location check. When or whether it calls the lambda is
                 // decided by ProcessRangingData.
-                var processRangingData = CYDAVIABeaconsMonitoringShared.ProcessRangingData(appSettings, device, logger, clientDeviceControlService, DateTime.Now, DateTime.Now, rangingBeaconsList,
+                var processRangingData = CYDAVIABeaconsMonitoringShared.ProcessRangingData(appSettings, device, logger, clientDeviceControlService, rangingTime, rangingTime, rangingBeaconsList,
                     () =>
                     {
                         CYDAVIAGenericLongRunningTaskScheduledService.ScheduleCheckActiveLocationJob(this.ApplicationContext, true);
@@ -93,5 +122,23 @@
                 return Result.InvokeFailure();
             }
         }
+
+        /// <summary>
+        /// Resolve the time the beacons were ranged from the input data, falling back to now.
+        /// </summary>
+        private DateTime ResolveRangingTime(DateTime now)
+        {
+            long rangingTimeMilliseconds = this.InputData.GetLong(RangingTimeKey, 0);
+            long nowMilliseconds = new DateTimeOffset(now).ToUnixTimeMilliseconds();
+
+            // Work enqueued without a ranging time keeps using the processing time, and a ranging
+            // time later than now cannot be right, so it is replaced by now instead of trusted.
+            if (rangingTimeMilliseconds <= 0 || rangingTimeMilliseconds > nowMilliseconds)
+            {
+                return now;
+            }
+
+            return DateTimeOffset.FromUnixTimeMilliseconds(rangingTimeMilliseconds).LocalDateTime;
+        }
     }
 }
